When several selected elements have the same type, or types whose file names come out equal apart from letter case, a DXF export sends them all to one file, so only one drawing survives while the result list repeats its path. Each element exported in a run should get its own numbered file and its own list entry. The first keeps today's name, and repeating an export should still reuse the same names.

The export builds each path from nothing but the chosen folder and `contract.BaseInfo.Type`, with "/" replaced by "_". It then hands that path to `detailGraphic.Picture.DXF` and adds it to `result.Files`. Nothing checks whether an earlier element of the same run already took the path. Two elements of one type therefore target the same file, the later drawing most likely replaces the earlier one, and the path is recorded twice. The user is told about two files and finds one. The comment above the path even describes this as the present behaviour.

`result.Files` already holds every path written so far in the run, so it is the natural thing to check a new path against. I keep the existing name as the first candidate and, while it is taken, try the same name with a number appended, starting at 2. Putting this in a small static helper keeps the lambda readable and leaves the order of writing and recording alone. I considered adding the element's own name to the file name, but that would rename every exported file, including those that never clash, and anyone relying on the current names would notice. Checking the disk with `File.Exists` is the other obvious route. It would make a second export into the same folder pile up numbered copies where today it targets the same names, so I compare only within the run.

Take a folder `C:\out` and two elements of type "A/B". Today both give `C:\out\A_B.dxf`, and the collection holds that path twice. With the new lines the first still gives `C:\out\A_B.dxf` and the second gives `C:\out\A_B_2.dxf`. A third element of the same type would get `A_B_3.dxf`.

Some less obvious clashes need care. "A/B" and "A_B" are different types that reduce to the same name, so the comparison has to be on the finished path and not on the type. Windows file names normally ignore case, so "a" and "A" would also land in one file, and I compare with `StringComparer.OrdinalIgnoreCase`. A numbered name can itself be taken: for types "A_2", "A", "A" the last element finds both `A.dxf` and `A_2.dxf` in use and must move on to `A_3.dxf`. That is why the helper loops instead of counting how often a type has occurred. Each pass of the search is linear in the number of files, which should not matter next to writing the drawings.

The comment about the shared path becomes false and has to change with the code. `DxfViewModel` is created with its parameterless constructor and bound through `SelectedItems`, and neither is affected. A test should pin down that a type occurring once keeps its plain name, that two equal types give two distinct paths in selection order, that "A/B" with "A_B" and names differing only in case are separated, and that the "A_2", "A", "A" sequence ends at `A_3.dxf`. It should also run the same selection twice into one folder and expect the same names both times.

@@ -350,9 +350,9 @@
                 {
                     detailGraphic.GraphicElement = contract;
                     // The file is named from the element type with "/" replaced by "_", so type
-                    // "A/B" gives "A_B.dxf". Two elements of the same type write to the same path,
-                    // and that path is listed twice.
-                    var path = Path.Combine(parameter.Folder,contract.BaseInfo.Type.Replace("/", "_") + ".dxf");
+                    // "A/B" gives "A_B.dxf". A further element that would get the same name in
+                    // this run is numbered, giving "A_B_2.dxf".
+                    var path = CreateFilePath(parameter.Folder, contract.BaseInfo.Type.Replace("/", "_"), result.Files);
                      detailGraphic.Picture.DXF(path);
 
                     result.Files.Add(path);
@@ -372,6 +372,25 @@
         }
 
         /// <summary>
+        /// Returns the path of the DXF file for the given name, numbered from 2 upwards while the
+        /// path is already among usedFiles. Only files of the current run count, so exporting
+        /// again into the same folder yields the same names.
+        /// </summary>
+        private static string CreateFilePath(string folder, string name, ICollection<string> usedFiles)
+        {
+            var path = Path.Combine(folder, name + ".dxf");
+            var number = 2;
+            // Names that differ only in case denote the same file on Windows.
+            while (usedFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                path = Path.Combine(folder, string.Format("{0}_{1}.dxf", name, number));
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Adds the files to Results one at a time, and each Add refreshes Header through the weak
         /// listener.
         /// </summary>
